ReceiveData limits each READ to 0x10000 bytes, but it does not stop a block at a 64 KiB segment boundary. A read that starts at an unaligned address, such as the version read at 0x80028, can ask for one block that runs past the next boundary. The records in the answer carry only the low 16 bits of the address, so their offsets wrap inside a single response. SendData already keeps every write record inside one segment. Reads should follow the same rule, so that the data read back always matches the requested addresses.

ReceiveData first sends the memory selector. It then loops and requests blocks of Math.Min(_length - _bytesTransmitted, READ_BLOCK_SIZE) bytes. Each block starts at _address + _bytesTransmitted. READ_BLOCK_SIZE is 0x10000, and its own comment gives the reason: the records carry 16 bit addresses. That cap only limits the size of a block. It says nothing about where the block sits. One segment holds exactly 0x10000 bytes, so a block of that size fits in a single segment only when it starts on a 64 KiB boundary.

Take ReceiveData(0x80028, 0x10000). The current loop sends one READ for 0x80028 with length 0x10000. That range covers 0x80028 through 0x90027, so it crosses the boundary at 0x90000. Inside that one answer the low 16 bit record offsets run up to 0xFFFF and then start again at 0x0000. Either the device or the decoder then has to guess which segment the wrapped records belong to. The helper already works this way for writes. The long comment in SendData explains that a record never crosses a 64 KiB boundary because WRITE carries only the low 16 bits. The read path lacks the matching limit.

Reads do not need a BASE command, because CreateReadCommand already takes the full uint address. The only fix needed is to end every READ block at the next segment boundary. Blocks then become min(remaining, READ_BLOCK_SIZE, bytes to the end of the current segment). Under the new rule, ReceiveData(0x80028, 0x10000) sends a READ for 0xFFD8 bytes at 0x80028 and then one for 0x28 bytes at 0x90000. The aligned case stays as it is: 0x18000 bytes from 0x10000 are still read as 0x10000 and then 0x8000. The example in the current comment only holds for aligned starts, so I rewrite it to show both cases. A small read like the four bytes at 0x21000 is still a single READ of 4 bytes.

SendData works out the same distance inline as 0x10000 - (int)(adr & 0xFFFF). I don't want two hand-written copies of the segment arithmetic, so I add a small private static helper that returns the number of bytes from an address to the next 64 KiB boundary. I also add a segment size constant of 0x10000, and both loops use it. For SendData this gives the same values it computes today. At 0x1FFF0 the helper returns 0x10, so the record still holds at most 16 bytes and the BASE logic does not change. The helper returns a uint. SendData casts it to int, and that is safe because the value is never larger than 0x10000.

I keep READ_BLOCK_SIZE and its place in the Math.Min, even though the segment cap now implies it. It still states the largest READ the protocol accepts. I reword its comment so it no longer suggests that the size cap alone is enough. I also extend the ReceiveData summary to say that reads are split at 64 KiB boundaries. Callers such as DeviceVersionHelper may then see more READ commands than before for unaligned ranges, and nothing else changes.

I also considered realigning the address from the second block onward, so that only the first block is short. The per-iteration cap already does this. After a first short block that ends at the boundary, every later block starts aligned and gets the full 0x10000. The short-answer path benefits too. If the device answers a block with fewer bytes, the next request starts mid-segment, and the cap applies again from that new offset. Doing the cap once before the loop would lose that case.

Some edge cases remain. The guard that fails on an answer of 0 bytes stays, so the loop still cannot spin on one address. The helper never returns 0, because masking with 0xFFFF leaves at most 0xFFFF, so blockLength stays above zero while bytes remain. The computed block address is stored in a local, and the same value goes to CreateReadCommand. That keeps the capped length and the requested address in step. Address overflow near 0xFFFFFFFF behaves as it does today and is not part of this change.

A test with a recording stream should pin down the split. A read of 0x10000 bytes from 0x80028 should produce READ commands for (0x80028, 0xFFD8) and (0x90000, 0x28). A read of 0x18000 bytes from 0x10000 should produce (0x10000, 0x10000) and (0x20000, 0x8000). A read that stays inside one segment should still produce exactly one READ. For SendData, writing 0x20 bytes at 0x1FFF0 should still produce a 16 byte record at low address 0xFFF0, then BASE 0x0002, then a 16 byte record at 0x0000.

The existing USB test is unaffected. Its read of 4 bytes at 0x21000 stays within one segment, and its ClearFlashPages call does not touch any of this code.

@@ -21,9 +21,14 @@
 		/// </summary>
 		private const int RECORD_SIZE = (int)Size.IHEX_DEFAULT_MTU;
 		/// <summary>
-		/// Maximum bytes per READ command (the records carry 16 bit addresses)
+		/// Maximum bytes per READ command; a block also ends at the next 64 KiB boundary, since the
+		/// records carry 16 bit addresses
 		/// </summary>
 		private const uint READ_BLOCK_SIZE = 0x10000;
+		/// <summary>
+		/// Size of one 64 KiB segment addressed by the 16 bit record addresses
+		/// </summary>
+		private const uint SEGMENT_SIZE = 0x10000;
 
 		private IhexCommandLayer m_commandLayer;
 		private IhexCommandFactory m_factory = new IhexCommandFactory();
@@ -89,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Reads a memory range of the device
+		/// Reads a memory range of the device; the range is requested in blocks that never cross
+		/// a 64 KiB boundary
 		/// </summary>
 		/// <param name="_address">Start address</param>
 		/// <param name="_length">Number of bytes</param>
@@ -109,14 +115,18 @@
 
 			while (_bytesTransmitted < _length)
 			{
-				// Blocks are capped at 0x10000 bytes, e.g. 0x18000 bytes are read as 0x10000 and
-				// then 0x8000.
-				uint blockLength = Math.Min(_length - (uint)_bytesTransmitted, READ_BLOCK_SIZE);
+				// Blocks are capped at 0x10000 bytes and end at the next 64 KiB boundary, since the
+				// records of one answer carry only the low 16 bits of the address, e.g. 0x18000 bytes
+				// from 0x10000 are read as 0x10000 and then 0x8000, while 0x10000 bytes from 0x80028
+				// are read as 0xFFD8 from 0x80028 and then 0x28 from 0x90000.
+				uint blockAddress = _address + (uint)_bytesTransmitted;
+				uint blockLength = Math.Min(Math.Min(_length - (uint)_bytesTransmitted, READ_BLOCK_SIZE), bytesToSegmentEnd(blockAddress));
 				byte[] block = new byte[blockLength];
 				int received;
-				// A short answer continues from the new offset, while an answer of 0 bytes fails,
-				// since otherwise the same address would be requested forever.
-				if (!m_commandLayer.SendCommandReceiveData(m_factory.CreateReadCommand(_address + (uint)_bytesTransmitted, blockLength), block, out received) || received == 0)
+				// A short answer continues from the new offset, where the boundary cap applies again,
+				// while an answer of 0 bytes fails, since otherwise the same address would be
+				// requested forever.
+				if (!m_commandLayer.SendCommandReceiveData(m_factory.CreateReadCommand(blockAddress, blockLength), block, out received) || received == 0)
 					return false;
 				Buffer.BlockCopy(block, 0, _buffer, _bytesTransmitted, received);
 				_bytesTransmitted += received;
@@ -177,7 +187,7 @@
 
 				// A record never crosses a 64 KiB boundary because WRITE carries only the low 16
 				// bits, e.g. at 0x1FFF0 at most 16 bytes go before the base switches to 0x0002.
-				int count = Math.Min(Math.Min(RECORD_SIZE, _data.Length - _bytesWritten), 0x10000 - (int)(adr & 0xFFFF));
+				int count = Math.Min(Math.Min(RECORD_SIZE, _data.Length - _bytesWritten), (int)bytesToSegmentEnd(adr));
 				byte[] record = new byte[count];
 				Buffer.BlockCopy(_data, _bytesWritten, record, 0, count);
 				if (!m_commandLayer.SendCommandReceiveAck(m_factory.CreateWriteCommand((ushort)(adr & 0xFFFF), record)))
@@ -193,6 +203,14 @@
 		public bool SendKaltstartCommand()
 		{
 			return m_commandLayer.SendCommandReceiveAck(m_factory.CreateJumpCommand());
+		}
+
+		/// <summary>
+		/// Number of bytes from the address up to the next 64 KiB boundary (1 to 0x10000)
+		/// </summary>
+		private static uint bytesToSegmentEnd(uint _address)
+		{
+			return SEGMENT_SIZE - (_address & (SEGMENT_SIZE - 1));
 		}
 
 		/// <summary>
